RemoveSequentialRepeats treats every sequence as open. When the input is a closed one, such as the vertices of a ring, the last element is next to the first, but a repeat across that join is kept, so [1, 1, 2, 2, 1] still comes back as [1, 2, 1]. Callers then have to trim the end themselves and apply the same equality rule again. Let a caller say that the sequence is closed and have elements at its end that repeat the first one left out. Existing calls must keep their results, and the result must stay lazy.

RemoveSequentialRepeats compares each element with the previous one it kept and skips it when the two are equal. That is right for a path with a distinct start and end. It falls short for a cyclic sequence, because the last element is also a neighbour of the first and that pair is never compared. The summary states the effect openly: [1, 1, 2, 2, 1] becomes [1, 2, 1], and for a ring the final 1 is a repeat of the opening 1.

A caller can work around this by copying the result to a list and removing the tail. To do that correctly, it must apply the same equals delegate that it passed in, and it must know that there can be more than one element to remove. It also gives up lazy enumeration. The method already holds the delegate and sees the elements in order, so the rule belongs here.

I want the choice to be explicit, because nothing in an IEnumerable says whether it is closed. For an open path that happens to return to its start, [1, 2, 1] is the correct answer. The present behaviour therefore stays the default, and only a caller that asks for closed handling gets the shorter result.

The simplest signature would be a trailing optional parameter on the existing method. That changes the signature of a public method, which breaks method group conversions and any assembly compiled against it. I prefer a second overload with a required bool closed placed before the optional equals. A call with no arguments or with only a delegate can then bind only to the existing signature, since closed has no default and neither a delegate nor null converts to bool. The existing method forwards with closed set to false, so there is still one loop to maintain.

Inside the iterator, the difficulty is that an element equal to the first one may or may not be at the end. When it arrives, the method cannot know which case applies. So in closed mode I hold such an element back instead of yielding it. If an element that differs from the first one follows, the held elements were in the middle, and they are yielded in order before the new one. If the source runs out, they were at the end, and they are simply never yielded.

Holding a single element would be enough for ordinary equality, because two consecutive kept elements cannot both equal the first. It is not enough for a tolerance comparison, which is a natural delegate for coordinates and is not transitive. Take a delegate that accepts a difference of at most 1, and the input [0, 5, 1, -1]. The values 1 and -1 differ from each other by 2, so both are kept by the sequential rule, yet both equal the first value 0. A list of held elements drops both and gives [0, 5], while a one-element buffer would let the 1 through.

Under the present lines, [1, 1, 2, 2, 1] yields 1, then 2, then 1. With closed set to true, the new lines yield 1 and 2, hold the last 1, and finish without yielding it, so the result is [1, 2]. For [1, 2, 1, 3], the second 1 is held until 3 arrives and is then yielded before it, so the result is [1, 2, 1, 3] in both modes. That second case matters, because only repeats that reach the end may disappear.

The small cases follow from the same loop. The first element is yielded before anything is held, so [1] and [1, 1, 1] both give [1] and a non-empty source never becomes empty. The variable previous is updated even when an element is held, so in [1, 2, 1, 1] the last 1 is skipped as an ordinary repeat of the held one. I pass the candidate as the first argument to equals and the reference element as the second, as the existing comparison does, in case a delegate is not symmetric.

Laziness survives with one difference that the summary should mention. In closed mode, the iterator may read past a held element before it yields it, so a consumer that counts source reads would see some lookahead. With closed false nothing is ever held, and every kept element is yielded as soon as it is read. The forwarding method only creates the iterator, so the source is still not enumerated until the result is.

Tests should pin down [1, 1, 2, 2, 1] in both modes, [1, 2, 1, 3] with closed set to true, the single-element and all-equal inputs, an empty source, and the tolerance example above. A test of the existing signature with and without a delegate would confirm that overload resolution still picks it. The opening comment of the file also deserves a small update, since it describes the repeat removal without saying that closed sequences are covered.

@@ -1,7 +1,8 @@
 /*
  * Collects small plugin helpers and data types: a formatter that builds an error label for a
  * GpxLink and copies two substrings of a status text into it, spatial-relationship dispatch and
- * repeat removal for sequences, a record that writes and reads two strings after its base state,
+ * repeat removal for open and closed sequences, a record that writes and reads two strings after
+ * its base state,
  * and exception and holder types for activation and license data. TryParse writes to the link and
  * then compares its two texts. RecordBase's ReadFrom must consume fields in the same order WriteTo
  * produced them.
@@ -116,9 +117,30 @@
 		/// Skips an element only when it equals the last element yielded, so [1, 1, 2, 2, 1]
 		/// becomes [1, 2, 1] and non-adjacent duplicates stay. The iterator is lazy: source is
 		/// enumerated only when the result is. An empty source yields nothing. With no equals
-		/// given, EqualityComparer&lt;T&gt;.Default is used.
+		/// given, EqualityComparer&lt;T&gt;.Default is used. The sequence is treated as open; use
+		/// the overload with closed when its last element is next to its first.
 		/// </summary>
 		public static IEnumerable<T> RemoveSequentialRepeats<T>(this IEnumerable<T> source, Func<T, T, bool> equals = null)
+		{
+			return source.RemoveSequentialRepeats(false, equals);
+		}
+		/// <summary>
+		/// Skips an element when it equals the last element kept. When closed is true, elements at
+		/// the end that equal the first element are left out as well, so [1, 1, 2, 2, 1] becomes
+		/// [1, 2], while [1, 2, 1, 3] is returned unchanged. The iterator is lazy, but with closed
+		/// it reads past an element equal to the first one before it yields that element.
+		/// </summary>
+		/// <param name="source">The elements in order.</param>
+		/// <param name="closed">
+		/// True when the last element is next to the first, as in a ring; false for an open
+		/// sequence.
+		/// </param>
+		/// <param name="equals">
+		/// Receives the candidate first and the element it is compared with second. It need not be
+		/// transitive, so a tolerance comparison is allowed. EqualityComparer&lt;T&gt;.Default is
+		/// used when it is null.
+		/// </param>
+		public static IEnumerable<T> RemoveSequentialRepeats<T>(this IEnumerable<T> source, bool closed, Func<T, T, bool> equals = null)
 		{
 			using (IEnumerator<T> enumerator = source.GetEnumerator())
 			{
@@ -132,6 +154,12 @@
 				}
 				T previous = enumerator.Current;
 				yield return previous;
+				T first = previous;
+				// Kept elements that equal the first one wait here until a different element shows
+				// that they are not at the end. Whatever is still held when the source runs out
+				// repeats the first element across the join and is dropped. A comparison that is
+				// not transitive can leave more than one element waiting.
+				List<T> held = new List<T>();
 				while (enumerator.MoveNext())
 				{
 					if (equals(enumerator.Current, previous))
@@ -139,6 +167,16 @@
 						continue;
 					}
 					previous = enumerator.Current;
+					if (closed && equals(previous, first))
+					{
+						held.Add(previous);
+						continue;
+					}
+					foreach (T item in held)
+					{
+						yield return item;
+					}
+					held.Clear();
 					yield return previous;
 				}
 			}
